The customer sections of a credit document always take up their place, even when the document has nothing for them: main customers, main debtors, the repayment schedule and custom production then show only the empty-section image. For documents with few customer details this buries the content that matters. Please let a page opt in, through a boolean HideEmptySections property on the control, to leaving such sections out altogether. Custom production counts as empty only when its yes/no answer is unknown. The receivables structure is unaffected, and pages that do not opt in must look as they do today.

Each of the three grid sections ends its binding the same way: the image beside the grid gets Visible set from whether the loaded list has a Count of zero. That is the only reaction to an empty list in those lines. The section stays on the page, and the reader gets an image saying there is nothing there. Custom production has its own version of the rule, driven by the three-state zlv value, and an unknown value also ends with the image switched on.

For an analyst filling in a document, that image is useful, because it points at something not yet entered. For someone who only reads the document, up to four such sections in a row are noise. Both needs are legitimate, so I do not want to replace the present behaviour. I want a choice that defaults to it. A plain public boolean on the control does that: it starts as false, and it can be set as an attribute in markup or by code that creates the control.

The pieces needed to leave a section out are already in the class. Page_Load hides panHlavniOdberatele, panSplKalOdb, panZakazkovaVyroba and panHlavniDluznici when IsOnlyFXLimit is set, so each of the four sections has a panel that can be switched off as a unit. Reusing IsOnlyFXLimit itself would be wrong, since it drops all four whatever they hold, and here the decision has to follow the data of each section separately.

I could write the extra condition next to each image assignment, but then four places would have to agree on two settings each. I prefer one private method that takes the panel, the image and whether the section is empty. The parameters are typed as System.Web.UI.Control, because Visible is all the method needs and this way it does not matter which kind of server control the markup declares. I write the type name in full, as it is used only in that one signature.

Take a document with no debtors. Today zdl.Count == 0 is true, so imgHlavniDluznici.Visible becomes true and the section renders around it. With the option off, the new method computes hide as false, sets the image to true and leaves the panel alone, which is the same outcome. With the option on, hide is true, the image goes to false and panHlavniDluznici.Visible goes to false. With three debtors the emptiness test is false, so the image is off and the panel is untouched under either setting.

The method turns the image off as well as the panel when it hides a section. If an image is nested in its panel that is redundant, but if the markup places one beside the panel, it would otherwise be left standing alone. The method also only ever hides a panel and never sets one to visible. A filled section therefore cannot bring back something that the page has hidden for another reason.

Custom production needs more thought. When zlv is false the label reads NO, and that is an answer, so the section stays. When zlv is true but zzvd holds no rows, the image says that details are missing for a confirmed yes. Leaving the section out there would lose the yes along with the gap, so I keep that assignment as it is and say why in the comment. Only the null case has nothing to tell, so it alone goes through the new method, still after the earlier assignment of false that it overrides.

The receivables structure stays out of scope. It is the one section Page_Load never hides, and the option is meant for the customer-related sections only. The summary on the property says so, and it also says that the value has to be in place before Page_Load, because it is read during binding. Setting it later in the request has no effect, which seems better documented than worked around.

Existing use is not disturbed. The rest of the program refers to this section by the name "Customers", in a switch case and as a NavigateUrl, and neither depends on the new property. Some comments do become false, though: the opening description of BindData, the note that the image appears exactly when there are no rows, and the explanation of what an unknown flag leads to. They have to be reworded along with the code.

A test should pin down both settings. With the default, each empty grid section shows its image and keeps its panel. With the option on, the same sections lose both, while filled ones stay. Custom production deserves all its states: null hidden, false shown without an image, true without details shown with the image. One thing to check in the markup is that the customer totals labels sit inside panHlavniOdberatele. They probably do, since the panel is already hidden as a whole for the FX-limit case.

@@ -4,7 +4,8 @@
  * receivables-structure table. LoadResources fills the labels and grid column captions from
  * localized strings. On the first request, Page_Load hides four of the sections when IsOnlyFXLimit
  * is set and then calls BindData. BindData loads each section through its Bll class and switches
- * an image on whenever a section has nothing to show. Four callback handlers turn a numeric
+ * an image on whenever a section has nothing to show. With HideEmptySections set, an empty
+ * customer-related section is left out instead. Four callback handlers turn a numeric
  * callback parameter into a Bind call on a detail user control, and GetFrekvenceSpl turns a code
  * book id into that entry's name.
  */
@@ -24,7 +25,38 @@
 {
     public partial class Customers : CTInfoBase
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, a customer-related section with nothing to show is left out of the page
+        /// instead of being rendered with the empty-section image. The default is false.
+        /// The value is read while data is bound on the first request, so it has to be set before
+        /// Page_Load, for example as an attribute in the markup. The receivables structure is not
+        /// affected.
+        /// </summary>
+        public bool HideEmptySections { get; set; }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Applies the empty-state rule to one section: an empty section either shows its image or,
+        /// with HideEmptySections set, disappears as a whole.
+        /// </summary>
+        private void SetSectionState(System.Web.UI.Control section, System.Web.UI.Control emptyImage, bool isEmpty)
+        {
+            bool hide = isEmpty && HideEmptySections;
+
+            // The image is switched off together with the section, so it cannot be left on its own
+            // if the markup places it outside the panel.
+            emptyImage.Visible = isEmpty && !hide;
+
+            // The section is only ever hidden here, never shown again, so a panel hidden for
+            // another reason stays hidden.
+            if (hide)
+                section.Visible = false;
+        }
 
         /// <summary>
         /// Captions are set by column position, not by field name, so the column order in the
@@ -151,9 +183,9 @@
                 gvHlavniOdberatele.DataSource = zol;
                 gvHlavniOdberatele.DataBind();
 
-                // The image marks an empty section: it is shown exactly when the document has no
-                // rows for this grid.
-                imgHlavniOdberatele.Visible = zol.Count == 0;
+                // The image marks an empty section: it is shown when the document has no rows for
+                // this grid, unless HideEmptySections leaves the whole section out.
+                SetSectionState(panHlavniOdberatele, imgHlavniOdberatele, zol.Count == 0);
 
                 // Missing values count as zero. For example, Trzby values 100, null and 250 give a
                 // total of 350, and Podil values 40 and 35 give 75. Both totals are written out as
@@ -175,7 +207,7 @@
                 gvHlavniDluznici.DataBind();
 
                 // Same empty-state rule as for the main customers grid.
-                imgHlavniDluznici.Visible = zdl.Count == 0;
+                SetSectionState(panHlavniDluznici, imgHlavniDluznici, zdl.Count == 0);
 
                 // grid splatkovy kalenar odberatele
                 var zdk = ZadSplKalOdbBll.GetByIdDocument(IdDocument);
@@ -184,7 +216,7 @@
                 gvSplKalOdb.DataBind();
 
                 // Same empty-state rule for the repayment schedule grid.
-                imgSplKalOdb.Visible = zdk.Count == 0;
+                SetSectionState(panSplKalOdb, imgSplKalOdb, zdk.Count == 0);
 
                 // panel zakazkove vyroby
                 bool? zlv = null;
@@ -213,7 +245,9 @@
                     gvZakazkovaVyroba.DataSource = zzvd;
                     gvZakazkovaVyroba.DataBind();
 
-                    // Here the image means the flag is true but there are no detail rows.
+                    // Here the image means the flag is true but there are no detail rows. The
+                    // section stays even with HideEmptySections set, because the YES itself is
+                    // worth showing.
                     imgZakazkovaVyroba.Visible = zzvd.Count == 0;
                 }
                 else
@@ -223,13 +257,13 @@
                 // holding no data.
                 gvZakazkovaVyroba.Visible = (zlv == true);
                 // A known flag replaces the label text with the localized YES or NO. An unknown
-                // flag leaves the label untouched and shows the image, overriding the false set a
-                // few lines above. In effect, false gives "NO" with no image, and null gives the
-                // image.
+                // flag leaves the label untouched and counts as an empty section, overriding the
+                // false set a few lines above. In effect, false gives "NO" with no image, and null
+                // gives the image or, with HideEmptySections set, no section at all.
                 if (zlv != null)
                     lblZakazkovaVyroba.Text = (((bool)zlv) ? GetLocalizedString("YES") : GetLocalizedString("NO"));
                 else
-                    imgZakazkovaVyroba.Visible = true;
+                    SetSectionState(panZakazkovaVyroba, imgZakazkovaVyroba, true);
             }
 
             // struktura pohledavek
